The anchor settings stored on this component do not stay as configured. Once they are applied, a later change to the rect's anchors also changes the stored setup, so with ON_ENABLE the next enable reapplies the altered values instead of the configured ones. The context menu copy has the same flaw: what it captures can still follow the rect afterwards.

The stored setup should be independent of the rect in both directions. Every enable in ON_ENABLE mode should restore the configured layout, discarding anchor changes made in between. Which target is bound, and the layout first applied, should stay the same.

The component holds four anchor points as its own serialized configuration and hands them to the rect in SetupAnchors. It does that by plain assignment, for example uiRectComponent.leftAnchor = leftAnchor. In NGUI, UIRect.AnchorPoint is a class, so the assignment copies a reference and not a set of values. From that moment the rect and this component hold the very same object for each side.

The next four statements make the sharing visible: setting uiRectComponent.leftAnchor.target also writes the target into the private leftAnchor field. That particular write is harmless, because the target is overwritten on each setup. The relative and absolute values are not so lucky. Any code that adjusts them on the rect's anchor point in place adjusts the configuration too, and nothing keeps the configured number.

This hurts most in ON_ENABLE mode, whose whole point is that the anchors are reapplied on every enable. Take a stored left anchor with relative 0 and absolute 10. The first enable gives the rect absolute 10. Some script then sets the rect's leftAnchor.absolute to 50, and the object is disabled and enabled again. Under the present lines the stored value has already become 50, the assignment puts the same object back, and the rect stays at 50. With values copied instead, the stored field still says 10 and the second enable brings the rect back to 10.

The context menu method has the mirror image of the problem. It assigns GetComponent<UIRect>().rightAnchor straight into the rightAnchor field, so the captured setup is again the rect's own object. If the rect's right anchor has relative 1 and absolute -20 when copied, and its absolute is then changed in place to -5, the captured field reads -5 as well, where it should still read -20. Unity serializes the two components separately, so the link probably disappears after a save and reload, which makes the behaviour more confusing, not less.

For the runtime direction I prefer writing into the anchor points the rect already owns over building new ones on every setup. A small helper takes the stored point, the rect's point and the target, and sets target, relative and absolute. This keeps the rect's objects stable across enables, so other code that holds one of them goes on seeing the live anchor. Replacing the rect's objects with fresh copies would also break the sharing, but it would allocate four objects per enable and leave such holders with a stale one.

For the menu direction the opposite choice fits better: the fields get new anchor points built from the rect's values. I keep copying the target there as well, since the menu captures it today and the Inspector shows it. At runtime the stored target has no effect, as the target picked by targetsConfig always takes its place, and a short comment at the fields should say so. Fetching the rect once into a local also replaces five repeated GetComponent calls, which comes naturally when those lines change anyway.

Cloning the configuration once in Awake and leaving the assignments alone is tempting, but it does not solve this. The clone would become the shared object after the first setup and would drift in the same way by the second enable. The copy has to happen at each application, with the stored point only ever read.

The AnchorPoint members I rely on are target, relative and absolute, the last two being what describes a side's layout. An anchor point may also hold state that NGUI derives from its target. Because I now reuse the rect's own objects, such state could predate the new target; the existing comment says ResetAnchors runs after the targets are in place, and that is probably the call that refreshes it. This is worth confirming against the NGUI version in the project. The order therefore matters: all four sides must be written before that point, as they are now.

For AWAKE and START the first applied layout does not change, since the rect receives the same three values per side. What does differ is that the component's fields no longer pick up the runtime target or later anchor changes. In ON_ENABLE mode the visible difference is that in-place anchor changes made between two enables are discarded. A scene that has come to depend on them surviving would notice, but the OnEnable summary already promises reapplication, and I want it to state this consequence plainly.

A test should set a stored absolute of 10 with ON_ENABLE, enable, change the rect's anchor to 50, toggle the object and expect 10 on the rect. It should also check that the rect's anchor point and the stored one are different objects after setup, and that the target is the chosen transform on all four sides. For the menu, it should copy, change the rect and expect the captured relative, absolute and target to be unaffected.

@@ -2,7 +2,9 @@
  * Applies anchor settings stored on this component to the sibling UIRect. It runs once in Awake,
  * Start or OnEnable, as setAnchorsConfig picks. All four anchors target either the UIManager
  * instance or the first UICamera. The context menu copies the rect's current anchor setup into
- * these fields, so a prefab can keep its layout and get its targets bound at runtime.
+ * these fields, so a prefab can keep its layout and get its targets bound at runtime. Values
+ * are copied in both directions: the rect and this component never share an anchor point, so
+ * later changes to the rect do not alter the stored setup.
  */
 namespace Ui {
 	using UnityEngine;
@@ -22,6 +24,8 @@
 		[Header("Use the script's context menu: copy uirect's anchor setup.")]
 		[SerializeField]
 		private UIRect.AnchorUpdate updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+		// The anchor points below are only read at runtime. Their own targets are not used:
+		// targetsConfig decides what the rect is anchored to.
 		[SerializeField]
 		private UIRect.AnchorPoint leftAnchor = new UIRect.AnchorPoint();
 		[SerializeField]
@@ -58,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// With ON_ENABLE the anchors are reapplied on every enable, not just once.
+		/// With ON_ENABLE the anchors are reapplied on every enable, not just once. The stored
+		/// values are used each time, so anchor changes made to the rect in between are discarded.
 		/// </summary>
 		void OnEnable () {
 			if (setAnchorsConfig == AnchorsConfigOnEnum.ON_ENABLE) {
@@ -81,15 +86,10 @@
 				break;
 			}
 
-			uiRectComponent.leftAnchor = leftAnchor;
-			uiRectComponent.rightAnchor = rightAnchor;
-			uiRectComponent.bottomAnchor = bottomAnchor;
-			uiRectComponent.topAnchor = topAnchor;
-
-			uiRectComponent.leftAnchor.target = targetTransform;
-			uiRectComponent.rightAnchor.target = targetTransform;
-			uiRectComponent.bottomAnchor.target = targetTransform;
-			uiRectComponent.topAnchor.target = targetTransform;
+			ApplyAnchor(leftAnchor, uiRectComponent.leftAnchor, targetTransform);
+			ApplyAnchor(rightAnchor, uiRectComponent.rightAnchor, targetTransform);
+			ApplyAnchor(bottomAnchor, uiRectComponent.bottomAnchor, targetTransform);
+			ApplyAnchor(topAnchor, uiRectComponent.topAnchor, targetTransform);
 
 			// ResetAnchors runs before UpdateAnchors so the new targets are in place before the
 			// rect is repositioned.
@@ -97,13 +97,34 @@
 			uiRectComponent.UpdateAnchors();
 		}
 
+		/// <summary>
+		/// Writes the stored values and the given target into the rect's own anchor point.
+		/// AnchorPoint is a class, so assigning the stored one would share it with the rect.
+		/// </summary>
+		private static void ApplyAnchor (UIRect.AnchorPoint stored, UIRect.AnchorPoint rectAnchor, Transform target) {
+			rectAnchor.target = target;
+			rectAnchor.relative = stored.relative;
+			rectAnchor.absolute = stored.absolute;
+		}
+
 		[ContextMenu("Copy UIRect's Anchor setup.")]
 		private void CopyAnchorSetupFromUIRect () {
-			updateAnchors = GetComponent<UIRect>().updateAnchorsType;
-			leftAnchor = GetComponent<UIRect>().leftAnchor;
-			rightAnchor = GetComponent<UIRect>().rightAnchor;
-			bottomAnchor = GetComponent<UIRect>().bottomAnchor;
-			topAnchor = GetComponent<UIRect>().topAnchor;
+			UIRect sourceRect = GetComponent<UIRect>();
+			updateAnchors = sourceRect.updateAnchorsType;
+			leftAnchor = CopyAnchor(sourceRect.leftAnchor);
+			rightAnchor = CopyAnchor(sourceRect.rightAnchor);
+			bottomAnchor = CopyAnchor(sourceRect.bottomAnchor);
+			topAnchor = CopyAnchor(sourceRect.topAnchor);
+		}
+
+		/// <summary>
+		/// Returns a new anchor point with the source's values, independent of the source.
+		/// </summary>
+		private static UIRect.AnchorPoint CopyAnchor (UIRect.AnchorPoint source) {
+			UIRect.AnchorPoint copy = new UIRect.AnchorPoint(source.relative);
+			copy.target = source.target;
+			copy.absolute = source.absolute;
+			return copy;
 		}
 
 	}
